When loading the list of service providers from the database goes wrong partway through, for example because one row cannot be turned into a provider, the reader is left open. The loading code also rethrows the failure in a way that discards where it really happened. An open reader can leave the database connection busy, so later queries on it are likely to fail as well. Loading should release the reader on every path, success or failure. Any error should reach the caller unchanged, with its original stack trace. When nothing fails, the result should stay exactly as it is today.

Today `Create(MySQLDataReader reader)` wraps its whole body in a try block. It builds the list, reads every row through `Uslugodawca.Create(reader)`, calls `reader.Close()` and returns the list. The catch block only does `throw ex`. Because of that, `reader.Close()` runs only when every `reader.Read()` and every row conversion succeeds. If anything throws partway through, control jumps to the catch and the reader is never closed.

The parameterless `Create()` has the same `catch(Exception ex) { throw ex; }` shape around the call to `DataBaseEx.Query(...)`. In C#, `throw ex` resets the exception's stack trace to the rethrow point. Both methods therefore report failures as if they came from their own catch blocks, not from the row conversion or the query where they actually happened. That hides the real cause when someone looks into a failed load.

The leaked reader matters more than the stack trace. The editor's notary dialog loads providers with `ListaUslugodawcow.Create()`. The test code loads the list, inserts a provider and saves it back through `DataBaseEx.Query(lista.Save())`. If the load fails and leaves the reader open, the next query on the same connection is probably refused, because the MySQL driver most likely allows only one open reader per connection. The original failure then shows up later as a confusing second error somewhere else.

My fix is to move the close into a finally block, so it runs on every path out of the method. I also replace the catch-and-`throw ex` blocks with forms that keep the stack trace: a plain `throw;` in `Create()`, and no catch at all in `Create(reader)`, since that catch did nothing but rethrow. I considered calling `reader.Close()` inside the catch before rethrowing. I rejected it because it would repeat the close on two paths, and it would still leave open the question of what to do when Close itself fails.

That question needs care. If the read has already failed and `reader.Close()` then throws too, a bare finally would let the second exception replace the first. The caller would lose the actual cause. So I track a `completed` flag that is set only after the loop finishes. On the success path, Close runs unguarded. Any error from it still reaches the caller, just as a Close failure did before. On the failure path, Close runs inside its own try with an empty catch, so the original exception keeps going up. The list is declared before the try and returned after the finally. The success path keeps the same order: read everything, close, return.

Two examples. An empty result set: `reader.Read()` returns false at once, `completed` becomes true, the reader is closed and an empty list comes back, exactly as now. A result set of three rows where the second row makes `Uslugodawca.Create` throw: under the present lines, the first provider is added, the exception hits the catch, `throw ex` rethrows it with a trace pointing at that catch, and the reader stays open. Under the new lines, the first provider is added, the exception goes to the finally, the reader is closed, and the same exception reaches the caller with its original trace through `Uslugodawca.Create`. The half-built list is discarded either way, because nothing is returned.

The doc comment on `Create(reader)` says the method reads to the end and closes the reader. That is true only on success, so I reword it to say the reader is closed on every path and the caller cannot use it afterwards, whether the call returns or throws. Nothing else in the class changes: `Save`, the indexer and the list management are not involved. The signatures of both `Create` methods stay the same, so the foreach over `ListaUslugodawcow.Create()` and the test's load-insert-save sequence compile and behave as before when the database answers normally.

A test should feed `Create(reader)` a reader whose second row fails conversion. It should check that the exception reaching the caller is the original one, with its stack trace still passing through `Uslugodawca.Create`, and that the reader is closed afterwards. A second case should run an ordinary query right after such a failed load and check that it succeeds, which proves the connection was released. A third case should cover a reader whose Close also throws after a row failure, and check that the row failure is what comes out.

@@ -124,33 +124,50 @@
 					"kod_pocztowy_zamieszkania, poczta_zamieszkania, data_urodzenia_notariusza, imie_ojca_notariusza, " +
 					"imie_matki_notariusza, pesel_notariusza, ug01, ug02, ug03, ug04, ug05, ug06 FROM Uslugodawca"));
 			}
-			catch(Exception ex)
+			catch(Exception)
 			{
-				throw ex;
+				// Rethrow without resetting the stack trace, so the real origin stays visible.
+				throw;
 			}
 		}
 		/// <summary>
-		/// Reads the reader to its end and closes it, so the caller cannot use it afterwards.
+		/// Reads the reader to its end and closes it on every path, also when reading fails,
+		/// so the caller cannot use it afterwards whether the call returns or throws.
 		/// </summary>
 		public static ListaUslugodawcow Create(MySQLDataReader reader)
 		{
+			ListaUslugodawcow list = new ListaUslugodawcow();
+			bool completed = false;
+
 			try
 			{
-				ListaUslugodawcow list = new ListaUslugodawcow();
-
 				while(reader.Read())
 				{
 					list.Add(FENLETEC.Classes.DataBase.Uslugodawca.Create(reader));
 				}
 
-				reader.Close();
+				completed = true;
+			}
+			finally
+			{
+				// A failed row must not leave the reader open. When reading has already failed,
+				// an error from Close must not hide the original exception.
+				if(completed)
+				{
+					reader.Close();
+				}
+				else
+				{
+					try
+					{
+						reader.Close();
+					}
+					catch
+					{}
+				}
+			}
 
-				return list;
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			return list;
 		}
 		#endregion
  	}
